Pushing a constant with no items or just one still generates the full machinery for walking a sequence: a saved receiver, a stored constant and an iterator. Empty literals should generate no delivery code and single items should go straight to the receiver, keeping generated methods small.

The push path treats every literal alike. It fetches the receiver, saves it in a local, stores the whole value as a static, calls iterate on it and keeps the iterator in a second local before a loop that reloads the receiver for each item. Nothing there looks at how many items the value holds, although the value is a constant and its length is known while the code is being generated. Literals of zero or one item are probably the usual case in stylesheets, so the general form is mostly overhead.

I want to read the value before asking for the receiver and decide on its length. For an empty literal such as (), the present lines still allocate a static and two locals to deliver nothing; with the new lines the method returns after recording the line number. For the literal 42, the present lines set up an iterator for one integer; the new ones leave the receiver on the stack, put the item above it, then the location and the options value, and call append once. A literal such as (1, 2, 3) has length 3, passes both tests and keeps the iterator route.

For the single item I reuse compileToItem instead of storing the value directly. It already knows how to produce a constant as an Item, and testing the length instead of the value's class also covers a one-item sequence that is not itself an Item. Neither local is needed there: a single append follows immediately, so there is no later moment at which a switched receiver could matter. The order on the stack is already what append expects, so no swap is needed either.

The value now has to be read at the top, so the later declaration goes away and the static allocation uses the same variable. The append arguments are the unknown location and 524288, which should match what the loop passes; a test should confirm that the receiver gets the same events either way. It should pin down literals of zero, one and three items, include a string and a double as the single item, and check that code following an empty literal still runs with a balanced stack.

@@ -210,13 +210,28 @@
             Generator gen = compiler.getCurrentGenerator();
             GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
             visitLineNumber(compiler, gen, expression);
-            // The receiver is saved before the loop and reloaded for every item.
+            GroundedValue seq = ((Literal) expression).getValue();
+            int length = seq.getLength();
+            if (length == 0) {
+                // An empty literal delivers nothing, so there is nothing to generate.
+                return;
+            }
+            if (length == 1) {
+                // A single item is appended directly, with no iterator and no locals. The receiver
+                // is fetched first so that it lies beneath the item, the order append needs.
+                compiler.generateGetReceiver();
+                compileToItem(compiler, expression);
+                allocateStatic(compiler, ExplicitLocation.UNKNOWN_LOCATION);
+                gen.push(524288);
+                gen.invokeInstanceMethod(typeof(Receiver), "append", typeof(Item), typeof(Location), java.lang.Integer.TYPE);
+                return;
+            }
+            // For longer sequences the receiver is saved before the loop and reloaded for every item.
             compiler.generateGetReceiver();
             // store to receiver in a local variable since during push we may switch
             // to a different receiver
             int receiverLVI = methodInfo.allocateLocal(typeof(SequenceReceiver));
             gen.storeLocal(receiverLVI);
-            GroundedValue seq = ((Literal) expression).getValue();
             allocateStatic(compiler, seq);
             gen.invokeInstanceMethod(typeof(Sequence), "iterate");
             int iteratorInt = methodInfo.allocateLocal(typeof(SequenceIterator));
